Every style that is installed or uninstalled raises InstallationChanged by itself, so a caller that handles ten styles makes its subscribers react ten times to what the user sees as one action. Callers should be able to install several files, or uninstall several styles, in one call, and to group any other changes to the repository, with a single InstallationChanged at the end. If nothing changed, it should not be raised. If a group fails midway, the changes already made stay and are still reported. The per-style events and ungrouped calls must behave as they do today.

RaiseInstallationChanged is unconditional today. If _ehInstallationChanged has subscribers, each call invokes them immediately with this repository and EventArgs.Empty. RaiseStyleInstalled calls it at the end of every completed installation, whether or not StyleInstalled has subscribers. The repository therefore has no notion of several changes belonging together, and neither does anyone listening to it.

That matters because InstallationChanged carries no detail. A subscriber that receives EventArgs.Empty learns only that something is different, so its natural reaction is to read the installed styles again. Repeating that reaction after each style in a group is wasted work, and the intermediate states are of no interest to it. The program does install styles from a project archive and uninstall them from the repository control, so groups of changes are probably a normal case.

Take a caller that installs three files in a loop. Under the present lines, each installation reaches RaiseInstallationChanged and finds _ehInstallationChanged set, so a subscriber is invoked three times. With the new InstallVisualizationStyles, _deferralCount is 1 during the loop. The first installation sets _installationChangedPending to true and the other two leave it true. When the loop ends, the count falls to 0 and the subscriber is invoked once.

The place to solve this is RaiseInstallationChanged itself, because it is the one method that invokes the _ehInstallationChanged delegate. If a deferral is open, it only records that a change happened and returns. Otherwise it continues to the existing invocation. With _deferralCount at 0, which is its value unless somebody asks for a deferral, the check falls through and ungrouped callers get the same event at the same moment as now.

I considered giving the single-style methods a flag that suppresses the event and leaving the caller to raise it afterwards. That would put the duty of reporting on every caller, and one early return would lose the notification. It would also cover only the methods that have the flag. Holding back the event centrally covers every change that ends in RaiseInstallationChanged, including changes to the collection of sources, which the class comment says are forwarded to the same subscribers.

A caller may have its own logic between two installations, for example a check of what is already present. A method that takes a list of files does not help there, so I make DeferInstallationChanged public and let it return an IDisposable for use in a using statement. InstallVisualizationStyles and UninstallVisualizationStyles are then thin methods on top of it, for the two common cases. They live on the class only. The interface is declared elsewhere, and extending it could break other implementers, so I leave it alone.

Deferrals have to nest, because a caller may group several calls that each open a deferral of their own. A counter handles this: only the deferral that brings _deferralCount back to 0 may raise the event. A boolean would go wrong here, since the inner group would end the outer one and the remaining changes would be reported one by one again.

The count alone is not enough, because a group may change nothing. If all the styles passed to UninstallVisualizationStyles are already gone, no change should be announced. For that reason _installationChangedPending is set only inside RaiseInstallationChanged, and EndInstallationChangedDeferral returns without raising when the flag is still false.

Failure in the middle is the case that needs most care. Suppose the second of three files cannot be read. The first style is installed by then, and nothing rolls it back. The exception leaves the using block, Dispose runs, the pending flag is true, and the subscriber is invoked once before the caller sees the exception. The third file is not attempted. A loop written by hand gives the same result today, so grouping does not hide a partial change. The one cost is that a subscriber which throws during this unwinding would replace the first exception. I accept that, since swallowing errors from subscribers would be a new policy.

EndInstallationChangedDeferral clears the pending flag before it raises the event. A subscriber could itself change the repository, possibly inside a new deferral, and that deferral must start clean. If the flag were cleared afterwards, a change noted by the subscriber could be wiped out or an old one reported twice.

Dispose also needs to be safe to call twice, because a second call would otherwise lower a count that belongs to another open deferral. InstallationChangedDeferral drops its reference to the repository on the first Dispose and does nothing after that. The repository keeps no reference to the deferral, so one that is never disposed would hold back InstallationChanged for good. The comment on DeferInstallationChanged therefore tells callers to use a using statement.

For uninstalling, I copy the identifications into a list before the first style is removed. A caller may well pass the sequence that it got from the repository, and if that sequence is produced lazily from the folder, removing styles while enumerating it could fail or skip entries. Files to install carry no such risk, so they are enumerated directly. Both methods check the source and the sequence before they open the deferral. Errors in individual entries are left to the single-style methods.

All other events keep their timing. StyleInstalled is still invoked for each style directly before RaiseInstallationChanged is called, so a subscriber that needs the particular style still learns about it at once, and cancelling through an -ing event still works per style. The counter is a plain int without a lock, and a deferral applies to the whole repository. These calls probably all come from the user interface thread; code that changes styles from another thread would have its notification held back as well. Three comments have to follow: the class description, the remark in RaiseStyleInstalled, and a new summary on the InstallationChanged event.

A test should count invocations of InstallationChanged. Three files through InstallVisualizationStyles must give one invocation and three of StyleInstalled, and the same files installed singly must give three of each. An empty sequence must give none. Two nested deferrals around one installation must give none after the inner Dispose and one after the outer, and a repeated inner Dispose must not end the outer deferral. Finally, a group whose second file is missing must throw, keep the first style installed and still raise the event once.

@@ -5,7 +5,8 @@
  * engine, then for the engine's Initialized event, and Sources stays null until that load has run.
  * Install and uninstall calls cast the given source to RepositorySource and parse the style. They
  * then raise a cancellable -ing event, change the folder, and raise the -ed event followed by
- * InstallationChanged. Changes to the collection are written back to the options and forwarded to
+ * InstallationChanged. An open deferral holds InstallationChanged back, so that a group of changes
+ * raises it only once. Changes to the collection are written back to the options and forwarded to
  * this class's own weakly held subscribers.
  */
 #region Using Directives
@@ -343,6 +344,10 @@
             remove { _ehStyleUninstalled = WeakMulticastDelegate.Remove(_ehStyleUninstalled, value); }
         }
 
+        /// <summary>
+        /// Raised after each completed change of styles or sources. While a deferral from
+        /// DeferInstallationChanged is open, it is held back and raised once at the end.
+        /// </summary>
         public event EventHandler InstallationChanged
         {
             add { _ehInstallationChanged = WeakMulticastDelegate.CombineUnique(_ehInstallationChanged, value); }
@@ -366,6 +371,86 @@
         #endregion
 
         #region Methods
+
+        #region Grouped changes
+        /// <summary>
+        /// Holds back InstallationChanged until the returned object is disposed; call it in a using
+        /// statement, because a deferral that is never disposed silences the event for good.
+        /// Changes made in the meantime are reported by one event, and without a change none is
+        /// raised. Deferrals may be nested: only the end of the last open one raises the event.
+        /// All other events keep their timing.
+        /// </summary>
+        public IDisposable DeferInstallationChanged()
+        {
+            return new InstallationChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Installs the files in the given order and raises InstallationChanged once. The first
+        /// exception ends the group; styles installed before it stay installed and are reported.
+        /// </summary>
+        public IList<IVisualizationStyle> InstallVisualizationStyles(IRepositorySource repository, IEnumerable<string> files)
+        {
+            CheckedCastRepository(repository);
+            if (files == null)
+                throw new ArgumentNullException("files");
+
+            List<IVisualizationStyle> styles = new List<IVisualizationStyle>();
+            using (DeferInstallationChanged())
+                foreach (string stFile in files)
+                    styles.Add(InstallVisualizationStyle(repository, stFile));
+            return styles;
+        }
+
+        /// <summary>
+        /// Uninstalls the given styles and raises InstallationChanged once, or not at all if none
+        /// of them was installed. The first exception ends the group, as for installing.
+        /// </summary>
+        public void UninstallVisualizationStyles(IRepositorySource repository, IEnumerable<IVisualizationStyleIdentification> idents)
+        {
+            CheckedCastRepository(repository);
+            if (idents == null)
+                throw new ArgumentNullException("idents");
+
+            // Copied first: the sequence may be read from the very folder that is changed below.
+            List<IVisualizationStyleIdentification> toRemove = new List<IVisualizationStyleIdentification>(idents);
+            using (DeferInstallationChanged())
+                foreach (IVisualizationStyleIdentification ident in toRemove)
+                    UninstallVisualizationStyle(repository, ident);
+        }
+
+        private void EndInstallationChangedDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || !_installationChangedPending)
+                return;
+            // Cleared before raising, so a handler that changes styles itself starts clean.
+            _installationChangedPending = false;
+            RaiseInstallationChanged();
+        }
+
+        /// <summary>
+        /// Helper class: counts as one open deferral from its construction to its first Dispose
+        /// </summary>
+        private class InstallationChangedDeferral : IDisposable
+        {
+            public InstallationChangedDeferral(Repository owner)
+            {
+                _owner = owner;
+                _owner._deferralCount++;
+            }
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a deferral opened by someone else.
+                if (_owner == null)
+                    return;
+                Repository owner = _owner;
+                _owner = null;
+                owner.EndInstallationChangedDeferral();
+            }
+            Repository _owner;
+        }
+        #endregion
 
         #region Interface chekers and casters
         private IVisualizationStyleIdentification CheckedParseDisplayName(string stDisplayName)
@@ -604,7 +689,8 @@
         {
             if (_ehStyleInstalled != null)
                 _ehStyleInstalled.Invoke(new object[] { this, new RepositorySourceStyleEventArgs(repository, style) });
-            // InstallationChanged is raised even when StyleInstalled has no subscribers.
+            // InstallationChanged is raised, or noted while a deferral is open, even when
+            // StyleInstalled has no subscribers.
             RaiseInstallationChanged();
         }
 
@@ -630,6 +716,13 @@
 
         private void RaiseInstallationChanged()
         {
+            // While a deferral is open the change is only noted; the end of the last deferral
+            // comes back here.
+            if (_deferralCount > 0)
+            {
+                _installationChangedPending = true;
+                return;
+            }
             // The sender is this repository and the args are EventArgs.Empty; raised only after
             // style and source changes have completed.
             if (_ehInstallationChanged != null)
@@ -664,6 +757,12 @@
         WeakMulticastDelegate _ehStyleUninstalling;
         WeakMulticastDelegate _ehStyleUninstalled;
         WeakMulticastDelegate _ehInstallationChanged;
+
+        /// <summary>
+        /// Number of open deferrals, and whether a change was noted while one was open.
+        /// </summary>
+        int _deferralCount;
+        bool _installationChangedPending;
 		#endregion
 	}
 	#endregion
